Writing pressure targets to a tire-pressure controller currently forces the caller to know the vehicle layout. Callers must decide whether this controller owns the front group, the rear group, or both in a 4x4. Reading targets already handles this routing inside the controller, but writing does not. Finding the controller that owns a given group is not possible either. Callers should be able to hand over front and rear targets and have only the groups this controller owns sent, and learn how many went out. They should also be able to look up which available controller owns a group. This keeps every caller from copying the layout rules.

The controller already knows which pressure-target groups it is responsible for, but that knowledge lives only inside RequestPressureTarget. That method sends both the front and the rear request when VehicleConfig is Standard4x4 or Ag4x4. Otherwise it sends only the front request for a Front controller and only the rear request for a Rear controller. An Undefined controller sends nothing. The write side offers only UpdatePressureTargetsFront and UpdatePressureTargetsRear. Each one sends its group to DestAddress unconditionally, so the class does no routing on the write side.

Any screen that edits targets therefore has to repeat the same three-way decision: single-controller layout, Front or Rear. Otherwise it would send a front target group to the rear controller. The same "Standard4x4 or Ag4x4" test is also written out three times, in Description, in RequestPressureTarget and in SetPosition. A fourth copy in callers invites the copies to drift apart. The application already branches on Position to sort controllers into front and rear. It probably does something similar when it decides where edited targets go, which is exactly the logic the controller should own.

I want the layout test to exist once, as a public read-only property that reports a single-controller layout. On top of it come two properties saying whether this instance owns the front group and whether it owns the rear group. The front property is true in a single-controller layout or when Position is Front. The rear property is true in a single-controller layout or when Position is Rear. I make these public because a UI deciding which editors to enable needs exactly this answer. It is cheaper to expose it than to have the UI rebuild it from VehicleConfig and Position.

With those properties RequestPressureTarget becomes two independent checks. It requests the front group if this controller owns it, then the rear group if it owns it. I checked that this gives the same result as today in every case. In a 4x4 layout both properties are true and the order stays front then rear. This includes a controller at address 153 that SetPosition left Undefined, which today also requests both because the branch tests only VehicleConfig. In any other layout a Front controller requests only front and a Rear controller only rear. An Undefined one has both properties false and requests nothing. The existing comment stays essentially the same, with the order made explicit.

The new write method takes the terrain count, the load count and two target arrays, one for front and one for rear. It forwards each array to the existing UpdatePressureTargetsFront or UpdatePressureTargetsRear only when this controller owns that group. So the packet building stays in TargetPressureMessage.Create and is not duplicated. A null array skips its group, which lets a caller that edited only the rear targets pass null for the front. I considered a single array plus a group argument. That would push the routing decision back to the caller, which is what this change is meant to remove.

The return value is the number of groups actually sent, from 0 to 2. An int is more useful than a bool here. For a 4x4 controller a caller passing both arrays expects 2, and getting 1 would show that one array was null. A return of 0 flags the case where nothing went out, typically an Undefined controller in a multi-controller layout. Today that case is silent in RequestPressureTarget too, but on the write side the user has just pressed save and deserves to know. Like the two existing update methods, this sends without waiting for a reply, so the count means packets sent, not accepted.

Two examples show the difference. Take a controller at address 51 in a Standard6x6R layout. SetPosition makes it Rear, so the front property is false and the rear property is true. A call with 4 terrains, 3 loads and both arrays sends only the rear group through UpdatePressureTargetsRear and returns 1. Today a caller that mistakenly called UpdatePressureTargetsFront on it would send the front table to the rear controller, and nothing would stop it. The same call on address 51 in a Standard4x4 layout sends front and then rear, returning 2. On address 153 in Standard6x6F before any status packet is handled, VehicleConfig is NotAvailable and Position Undefined. There the call sends nothing and returns 0.

The lookup side is the other half. Get(ControllerPosition) finds a controller by position. In a 4x4 layout, though, the controller that owns the rear targets reports Position Front, so asking for Rear finds nothing. I add a static lookup by TargetPressureMessage.GroupType. It returns the first available CTIS controller whose matching property is true, or null. Front maps to the front property and Rear to the rear property. Any other group value matches nothing instead of silently falling back to one of the two. I use OfType on AvailableControllers rather than the cast-in-lambda style of the two Get methods, because the lambda needs the typed instance for the properties. I do not touch those two methods.

Description and SetPosition switch to the new layout property. Their behaviour stays identical because the property is exactly the same disjunction they spell out today. The old comment in Description explained the 4x4 test. Once the condition reads as a named property that comment need not name 4x4, so I drop that word. The summary on VehicleConfigType names Description, RequestPressureTarget and SetPosition as the places that treat 4x4 as single-controller. That becomes incomplete, so I point it at the new property and mention the pressure-target methods.

There are edge cases worth being explicit about. VehicleConfig values of Error and NotAvailable count as multi-controller layouts, just as SetPosition treats them today. An Error controller at address 51 is therefore Rear and owns only the rear group. That matches where RequestPressureTarget already sends its request. The properties are evaluated at call time, not cached. After Disconnect, Init resets Position and VehicleConfig, so all three properties drop to false until the next status packet arrives while Connecting. Whether the targets arrays match numberOfTerrains times numberOfLoads is still left to TargetPressureMessage.Create, as it is for the existing update methods.

Nothing that callers use today changes signature or result. The existing update methods, the two Get overloads, Position, PositionDescription and Description all behave as before. The enums are untouched, so the message classes that refer to them are unaffected.

Tests should pin the routing table. For each combination of VehicleConfig and address, covering 4x4 and Ag4x4 with 51 and 153, the F and R layouts with 51 and 153, and NotAvailable, they should check both ownership properties. They should also check the count the new update method returns with both arrays given and with one array null. A demo-server test can check that the owner lookup returns the address-51 controller for Rear once its Position is Rear, which tests already wait for. It can also check that in a 4x4 layout the same instance is returned for both groups. Finally, a test should confirm that RequestPressureTarget still issues front before rear in the 4x4 case.

@@ -40,8 +40,9 @@
     {
         /// <summary>
         /// VehicleConfig starts as NotAvailable and only FinishConnect(StatusMessage_1) changes it.
-        /// Ag4x4 and Standard4x4 are treated as single-controller layouts by Description,
-        /// RequestPressureTarget and SetPosition.
+        /// Ag4x4 and Standard4x4 are single-controller layouts, as reported by
+        /// IsSingleControllerLayout and used by Description, the pressure-target methods and
+        /// SetPosition.
         /// </summary>
         public enum VehicleConfigType { Ag4x4, Standard4x4, Standard6x6F, Standard8x8F, Standard6x6R, Standard8x8R, Error, NotAvailable }
         public enum Load { Empty = 0, Partial = 1, Full = 2, NotAvailable = 3 }
@@ -127,10 +128,9 @@
         {
             get
             {
-                // Single-controller 4x4 layouts show only Name. Other layouts append the position,
+                // Single-controller layouts show only Name. Other layouts append the position,
                 // giving "Name - Rear", or "Name - " when no position was resolved.
-                return Name + (VehicleConfig == VehicleConfigType.Standard4x4 ||
-                               VehicleConfig == VehicleConfigType.Ag4x4
+                return Name + (IsSingleControllerLayout
                                    ? ""
                                    : " - " + _positionDescription);
             }
@@ -138,6 +138,37 @@
 
         public VehicleConfigType VehicleConfig { get; private set; }
         public ControllerPosition Position { get; private set; } 
+
+        /// <summary>
+        /// True while VehicleConfig is Ag4x4 or Standard4x4. In these layouts one controller holds
+        /// both the front and the rear pressure-target groups.
+        /// </summary>
+        public bool IsSingleControllerLayout
+        {
+            get
+            {
+                return VehicleConfig == VehicleConfigType.Standard4x4 ||
+                       VehicleConfig == VehicleConfigType.Ag4x4;
+            }
+        }
+
+        /// <summary>
+        /// True when this controller owns the front pressure-target group: always in a
+        /// single-controller layout, otherwise only while Position is Front.
+        /// </summary>
+        public bool HandlesFrontTargets
+        {
+            get { return IsSingleControllerLayout || Position == ControllerPosition.Front; }
+        }
+
+        /// <summary>
+        /// True when this controller owns the rear pressure-target group: always in a
+        /// single-controller layout, otherwise only while Position is Rear.
+        /// </summary>
+        public bool HandlesRearTargets
+        {
+            get { return IsSingleControllerLayout || Position == ControllerPosition.Rear; }
+        }
 
         public string PositionDescription { get { return _positionDescription; } }
         /// <summary>
@@ -213,6 +244,18 @@
                 ).FirstOrDefault() as CTISController;
         }
 
+        public static CTISController GetPressureTargetOwner(TargetPressureMessage.GroupType group)
+        {
+            // Returns the first available CTIS controller that owns the given pressure-target
+            // group, or null when none does. In a single-controller layout the same controller
+            // owns both groups, even though its Position is Front.
+            return SeldelioApp.Instance.AvailableControllers.OfType<CTISController>().FirstOrDefault(
+                controller => group == TargetPressureMessage.GroupType.Front
+                                  ? controller.HandlesFrontTargets
+                                  : group == TargetPressureMessage.GroupType.Rear &&
+                                    controller.HandlesRearTargets);
+        }
+
         public override void Connect()
         {
             base.Connect();
@@ -376,21 +419,12 @@
         public void RequestPressureTarget()
         {
             // A 4x4 layout has one controller holding both the front and rear target groups, so it
-            // requests both. Otherwise a Front or Rear controller requests only its own group, and
-            // an Undefined one requests nothing.
-            if(VehicleConfig == VehicleConfigType.Standard4x4 ||
-                VehicleConfig == VehicleConfigType.Ag4x4)
-            {
+            // requests both, front first. Otherwise a Front or Rear controller requests only its
+            // own group, and an Undefined one requests nothing.
+            if (HandlesFrontTargets)
                 RequestPressureTargetFront();
+            if (HandlesRearTargets)
                 RequestPressureTargetRear();
-            }
-            else
-            {
-                if(Position == ControllerPosition.Front)
-                    RequestPressureTargetFront();
-                else if(Position == ControllerPosition.Rear)
-                    RequestPressureTargetRear();
-            }
         }
 
         public void RequestCurrentPressure()
@@ -455,6 +489,29 @@
         {
             J1939Packet packet = TargetPressureMessage.Create(SourceAddress, DestAddress, TargetPressureMessage.GroupType.Rear, numberOfTerrains, numberOfLoads, targets);
             J1939.Send(packet);
+        }
+
+        /// <summary>
+        /// Sends the pressure targets to whichever groups this controller owns, with the same
+        /// routing as RequestPressureTarget. A null array skips its group. The result counts the
+        /// groups actually sent, so 0 means nothing went out, for example on an Undefined
+        /// controller in a multi-controller layout. As with the single-group methods, no reply is
+        /// awaited.
+        /// </summary>
+        public int UpdatePressureTargets(byte numberOfTerrains, byte numberOfLoads, float[] frontTargets, float[] rearTargets)
+        {
+            int sent = 0;
+            if (HandlesFrontTargets && frontTargets != null)
+            {
+                UpdatePressureTargetsFront(numberOfTerrains, numberOfLoads, frontTargets);
+                sent++;
+            }
+            if (HandlesRearTargets && rearTargets != null)
+            {
+                UpdatePressureTargetsRear(numberOfTerrains, numberOfLoads, rearTargets);
+                sent++;
+            }
+            return sent;
         }
 
         public void UpdateOverspeeds(byte numberOfTerrains, byte numberOfLoads, float[] overspeeds)
@@ -781,7 +838,7 @@
             // In 4x4 layouts only address 51 is positioned, as Front. In every other layout,
             // including Error and NotAvailable, 51 is Rear and 153 is Front. Unmatched addresses
             // keep the previous Position.
-            if (VehicleConfig == VehicleConfigType.Standard4x4 || VehicleConfig == VehicleConfigType.Ag4x4)
+            if (IsSingleControllerLayout)
             {
                 if (DestAddress == ADDRESS_CTIS)
                 {
